When several shared parameters have the same name, the merge command removes only one of them per run, so a name with three elements still has two afterwards. Values stored on element types are never carried over, so they are lost when their parameter is deleted. A blank value on the removed parameter is also written over a filled one on the parameter that stays.

One run should leave a single parameter per name. It should carry type values over wherever the type has the kept parameter, and blanks should never replace existing values. Otherwise users lose data while cleaning up.

The command groups shared parameter elements by name and, for every group whose count is not 1, takes list.First() and list.Last(). References to the first are pointed at the last, values are copied, and the first is deleted. Whatever sits between the two is never touched. The comment above the condition says as much: with three elements, the middle and the last both survive. A user who wants one parameter per name has to run the command again until the groups are down to one.

The second gap is in the value copy. It is guarded by binding being an InstanceBinding, and the collector inside asks for WhereElementIsNotElementType. For a type-bound parameter nothing is copied, yet document.Delete(first.Id) still follows. The values that lived on the element types go with the deleted parameter, and nothing in these lines tells the user.

The third gap is that the copy is unconditional. Whatever factory.GetValue() returns goes straight into SetValue on the last definition. If the first parameter is blank on some element and the last one is filled there, the blank probably replaces the filled value. That is bad enough with two parameters. It gets worse once a whole group is merged in one go, because a blank in a later duplicate could wipe a value just rescued from an earlier one. So I can't sensibly fix the first gap without this one.

For the group itself, I keep the last element as the survivor and loop over list.Take(list.Count - 1). That preserves the choice of which element stays, and it makes the count check unnecessary: a group of one gives an empty sequence and the body never runs. The body keeps its shape, with each duplicate in turn going through reference replacement, value copy and deletion. The alternative of wrapping the existing block in a loop that regroups until nothing is left would query the document repeatedly for an answer the list already holds.

Order matters when several duplicates hold different values for the same element. Walking the list forwards means a later duplicate overwrites an earlier one, and any filled duplicate overwrites the survivor. That is also what repeated runs of the present code give for filled values, assuming Select returns the same order each time, so I'm not introducing a new precedence. I want the comment at the GroupBy to state it, since the order now decides more than who is first and who is last.

Take a name with elements A, B and C, instance-bound, and a conduit holding "10" in A, blank in B and "7" in C. Today one run writes "10" into C, deletes A, and leaves B and C side by side. A second run reads the blank from B and probably clears C. With the new lines a single run writes "10" into C from A, skips B because it is blank, and deletes both A and B. The conduit ends with "10" in the only parameter left.

Now take two type-bound elements, A and C, with a type holding "20" in A and nothing in C. Today the InstanceBinding check fails, no value moves, A is deleted and the type ends up with nothing. With the new lines the types of each bound category are collected, "20" is read from A and written to C, and only then is A deleted.

To choose where values live I add a small helper that starts from OfCategoryId and then narrows to types for a TypeBinding or to non-types otherwise. The caller still calls ToElements before writing, so the set is fixed before any value changes. Duplicating the whole nested loop for types would also work, but the two copies would differ in a single filter. The guard becomes a plain null check, because an ElementBinding in the Revit API is either an instance or a type binding. A duplicate with no binding is still deleted without copying, as it is now.

Type copying opens a case that did not arise before: the duplicate may be type-bound while the survivor is instance-bound, or bound to fewer categories. Then the type has no kept parameter to write to. I don't know how ParameterFactory behaves on a missing parameter, and it may well throw, which would turn a merge that completes today into a failure. So for type bindings I check element.get_Parameter with the kept definition and skip the type when it is null. Its value is still lost, as today. Rebinding the survivor to more categories would solve that, but it alters project settings the user did not ask to change.

I leave the instance path without that check on purpose. Today a missing target there goes to SetValue regardless, and if that fails the user at least finds out before anything is committed. Silently skipping it and then deleting the source would hide a loss, which is the opposite of what I'm after.

For blanks I use string.IsNullOrEmpty on the string that was read. It covers both ways a blank is likely to come back and nothing more: a "0" is a real value and still gets copied, and so does text made only of spaces. The visible consequence is that a deliberately cleared value in a duplicate no longer clears the survivor, which I think is what people expect from a merge. The header comment has to say all this, since it now describes only the first element and instance values.

A test needs a Revit document. It should pin a three-element group reduced to its last element in one run, with schedule references from both removed elements pointing at it. It should also pin a type value arriving, a blank leaving a filled value alone, the later of two filled duplicates winning, and a type-bound duplicate merging without failure when the survivor is instance-bound. A name with a single element should come through untouched.

@@ -1,9 +1,10 @@
 /*
  * Merges shared parameters that have the same name and start with a given prefix. For each name
- * with more than one element, references to the first element in panel schedule templates and view
- * schedules are pointed at the last element. Instance values are copied across as strings, and
- * then the first element is deleted. The schedules are collected before a single transaction is
- * opened for all edits.
+ * with more than one element, the last element is kept and all the others are merged into it:
+ * references to them in panel schedule templates and view schedules are pointed at the last
+ * element, their instance or type values are copied across as strings, and then they are deleted.
+ * Blank values are not copied, so they never clear a value that is already there. The schedules
+ * are collected before a single transaction is opened for all edits.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,8 +37,9 @@
             Selection sel = uiDoc.Selection;
 
             var sharedParameterService = new SharedParameterService();
-            // GroupBy keeps the order returned by Select inside each group, and that order decides
-            // which element is first (removed) and which is last (kept).
+            // GroupBy keeps the order returned by Select inside each group. The last element is the
+            // one kept. The others are merged into it in this order, so when several of them hold a
+            // value for the same element, the value of the later one stays.
             var groupNameSharedParameterElement = sharedParameterService.Select(document)
                 .Where((e) => e.Name.StartsWith(StringTable.StringAt886()))
                 .GroupBy((e) => e.Name)
@@ -56,50 +58,69 @@
                 {
                     var name = item.Key;
                     var list = item.Value;
-                    // Only the first element of each group is deleted per run. For example, a name
-                    // with three elements keeps both the middle element and the last one.
-                    if (list.Count != 1)
+                    var last = list.Last();
+                    // Every element but the last is merged and deleted in the same run. A name with a
+                    // single element has nothing to merge, so the loop body never runs for it.
+                    foreach (var duplicate in list.Take(list.Count - 1))
                     {
-                        var first = list.First();
-                        var last = list.Last();
-
                         // Replace ScheduleTemplate and View Parameter
-                        scheduleTemplateService.ReplaceScheduleTemplateAndViewParameter(document, first.Id, last.Id);
+                        scheduleTemplateService.ReplaceScheduleTemplateAndViewParameter(document, duplicate.Id, last.Id);
                         // Replace Parameter on ViewSchedule
                         foreach (var viewSchedule in viewSchedules)
                         {
-                            viewScheduleService.ReplaceParameter(viewSchedule, first.Id, last.Id);
+                            viewScheduleService.ReplaceParameter(viewSchedule, duplicate.Id, last.Id);
                         }
 
-                        ElementBinding binding = projectParameterService.SelectElementBinding(first) as ElementBinding;
-                        // Values are copied only for instance bindings. With a type binding or no
-                        // binding, references are still replaced and the first element is still
-                        // deleted.
-                        if (binding != null && binding is InstanceBinding)
+                        ElementBinding binding = projectParameterService.SelectElementBinding(duplicate) as ElementBinding;
+                        // Values are copied for instance and type bindings. With no binding there are
+                        // no values to copy, but references are still replaced and the duplicate is
+                        // still deleted.
+                        if (binding != null)
                         {
                             foreach (Category category in binding.Categories.OfType<Category>())
                             {
-                                foreach (Element element in new FilteredElementCollector(document)
-                                    .WhereElementIsNotElementType()
-                                    .OfCategoryId(category.Id)
-                                    .ToElements())
+                                foreach (Element element in CollectValueHolders(document, binding, category).ToElements())
                                 {
-                                    // For each non-type element in every bound category, the value
-                                    // under the first definition is read as a string and written
-                                    // under the last definition.
-                                    var factory = new ParameterFactory<string>(element, first.GetDefinition());
-                                    new ParameterFactory<string>(element, last.GetDefinition()).SetValue(factory.GetValue());
+                                    // The kept parameter may be bound to instances or to fewer
+                                    // categories, and then the type has nowhere to put the value.
+                                    if (binding is TypeBinding && element.get_Parameter(last.GetDefinition()) == null)
+                                    {
+                                        continue;
+                                    }
+
+                                    CopyValue(element, duplicate.GetDefinition(), last.GetDefinition());
                                 }
                             }
                         }
                         // Deletion comes last, after all references and values have been moved to
                         // the last element.
-                        document.Delete(first.Id);
+                        document.Delete(duplicate.Id);
                     }
                 }
 
                 transaction.Commit();
             }
         }
+
+        // A type binding keeps its values on the element types, an instance binding keeps them on
+        // the elements themselves.
+        FilteredElementCollector CollectValueHolders(Document document, ElementBinding binding, Category category)
+        {
+            var collector = new FilteredElementCollector(document).OfCategoryId(category.Id);
+            return binding is TypeBinding
+                ? collector.WhereElementIsElementType()
+                : collector.WhereElementIsNotElementType();
+        }
+
+        // Reads the value under the source definition as a string and writes it under the target
+        // definition. A blank value is skipped, so it never clears what the target already holds.
+        void CopyValue(Element element, InternalDefinition source, InternalDefinition target)
+        {
+            var value = new ParameterFactory<string>(element, source).GetValue();
+            if (!string.IsNullOrEmpty(value))
+            {
+                new ParameterFactory<string>(element, target).SetValue(value);
+            }
+        }
     }
 }
